When a wave of enemies spawns as a line, a 3x3 group or a column, the block that comes with it is dropped into a random column at y 27. Nothing stops that column from being one the wave just filled, so the block can appear on top of an enemy or land in the middle of an enemy column.

The paired block should always start clear of its own wave. It should go in a column the wave left empty. If the wave fills every column, the block should start above the enemies instead.

Every formation branch in Update does two things in a row. It first calls one of the three generators, GenerateLineOfEnemies, GenerateGroupOfEnemies or GenerateColumnOfEnemies. It then calls LayoutOffBoardAtRandom with a fixed block index. That call asks RandomPositionOffBoard(false) for a spot, which is a whole column from Random.Range(0, columns) at y rows + 5, which is 27. The generators return nothing. So the block placement has no idea which cells the wave took, and it picks a column blind.

The collisions follow directly from where the generators put their enemies. A line puts each enemy at (x - .3, 27) for the columns that win the 1-in-max roll. A group fills cells at y 25 to 27 across columns middle - 1 to middle + 1. A column stacks enemies from y 24 upward in one column, with objectCount from Random.Range(4, max). With max 8 the top enemy sits at y 25 to 28, and with max 10 it can reach 30.

Every formation can reach y 27, and the paired block always starts there. A shared column therefore means the block begins 0.3 units from an enemy, or sits right inside a falling enemy column. Take a line with max 4 where only column 3 rolls a 1. The enemy is at (2.7, 27). The block then lands at (3, 27) one time in nine.

Take a column wave with max 8 and objectCount 6 in column 5. Enemies sit at y 24 to 27. The block lands in column 5 one time in nine, again on the top enemy. A 3x3 group is worse: with middle 4, three of the nine columns are at risk.

The fix belongs where the information exists. Each generator knows exactly which cells it filled. I have it return, per column, the highest y it used there, with -1 for a column it left alone. A small helper builds that array with every entry set to -1, so the three generators start from the same empty state. The line records rows + 5 for each column it fills. The column records i on every pass, so after the loop it holds the top row.

The group walks y upward from 25 to 27 inside each column, so the last assignment in a column is its highest cell. I note that in a comment, because the code relies on that loop order.

I considered making the generators pick their own block position, or passing the list of spawned instances back and reading their transforms. Both are worse. The first mixes block choice into enemy layout and duplicates the prefab logic. The second leans on the x - .3 offset and float positions to recover integer columns. An int per column is exact and cheap, and it is already in the units RandomPositionOffBoard works in.

A plain bool per column would do for the normal case, but it would not help when every column is taken. Keeping the top y handles both cases with one array.

For placement, a new position helper collects the columns whose entry is -1 and picks one of them uniformly, still at rows + 5. In the normal case this matches today's behaviour, only with the wave's columns removed.

The only wave that can leave no free column is a line where all 9 columns roll a 1. That is rare with max 3 or 4, but it can happen. In that case the helper picks a random column and starts the block at Mathf.Max(rows + 5, highest + 1). For a full line that is y 28, one row above the enemy rather than on it.

I use Mathf.Max rather than simply highest + 1, so the block never starts lower than blocks start today. UnityEngine is already imported, so Mathf needs nothing new. For the group and column waves the fallback is unreachable, because they touch at most three columns and one column respectively.

LayoutOffBoardAtRandom keeps its signature and its meaning for the block timer, which still calls it with index 4 and a fully random spot. Its body moves into a method that takes the position as a parameter. The "4 means random, otherwise use the index" rule lives only there, and its comment moves with it.

A sibling entry point takes the block index and the per-column array, and feeds the clear position into the same method. That way the prefab choice and the allItemsList bookkeeping exist once. Everything stays private, so callers elsewhere are unaffected. GetAllObjects still returns the same list, with the same instances added in the same order: enemies first, then the block.

Update changes only in wiring. Each formation branch stores the array its generator returns and hands it to the new placement call with the same block index as before: 1 for lines, 2 for groups, 0 for columns. The returns and the i-to-branch mapping are untouched, so the wave mix, the singles branch and the surrounding comment about which i reaches which branch all stay exactly as they are.

Two cases stay outside this change on purpose. Single enemies from LayoutOffEnemiesAtRandom have no paired block. The timer-driven block is independent of the waves. If both timers fire in the same frame, that timer block is placed before the wave exists, so there is nothing to avoid yet.

The header comment says each formation is paired with a chosen block prefab. I extend it to say the block now goes in a column the formation left empty, so the summary at the top stays accurate.

Because everything runs through UnityEngine.Random, a test should fix the seed with Random.InitState and drive many formation waves. For each wave it should check that the paired block's x never equals the x + 0.3 of any enemy spawned in that wave. It should also pin down the full-line fallback: with every column filled at y 27, the block must start at y 28. Finally, a column wave whose top enemy sits at y 28 or higher must never share that column with its block.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile board and one Stacks per column, then drives spawning from Update: one timer
  * drops a random block above the board, another sends single enemies or lines, 3x3 groups and
- * columns of enemies, each paired with a chosen block prefab. EnemyKilled counts kills and at set
+ * columns of enemies, each paired with a chosen block prefab dropped in a column the formation
+ * left empty. EnemyKilled counts kills and at set
  * counts narrows the enemy interval, lowers the static Enemy and Blocks speeds and shrinks the
  * block interval. Spawned instances collect in allItemsList for GetAllObjects. Start prepares
  * stacks and finds the Pauser object; SetupScene also builds the tiles and resets the same values.
@@ -118,9 +119,50 @@
         return new Vector3(x, y, 0.0f);
     }
 
+    private int[] EmptyColumns()
+    {
+        // One entry per column holding the highest y a formation used there, or -1 for none.
+        int[] highestEnemy = new int[columns];
+        for (int x = 0; x < columns; x++)
+        {
+            highestEnemy[x] = -1;
+        }
+        return highestEnemy;
+    }
+
+    private Vector3 PositionClearOf(int[] highestEnemy)
+    {
+        // A formation's block goes in a column the formation left empty, at the usual y 27. If
+        // every column holds an enemy, the block goes one row above the highest enemy of a random
+        // column, never lower than y 27.
+        List<int> freeColumns = new List<int>();
+        for (int x = 0; x < columns; x++)
+        {
+            if (highestEnemy[x] < 0)
+            {
+                freeColumns.Add(x);
+            }
+        }
+        if (freeColumns.Count > 0)
+        {
+            return new Vector3(freeColumns[Random.Range(0, freeColumns.Count)], rows + 5, 0.0f);
+        }
+        int column = Random.Range(0, columns);
+        return new Vector3(column, Mathf.Max(rows + 5, highestEnemy[column] + 1), 0.0f);
+    }
+
     private void LayoutOffBoardAtRandom(GameObject[] tileArray, int block)
     {
-        Vector3 randomPosition = RandomPositionOffBoard(false);
+        LayoutOffBoardAt(tileArray, block, RandomPositionOffBoard(false));
+    }
+
+    private void LayoutOffBoardClearOf(GameObject[] tileArray, int block, int[] highestEnemy)
+    {
+        LayoutOffBoardAt(tileArray, block, PositionClearOf(highestEnemy));
+    }
+
+    private void LayoutOffBoardAt(GameObject[] tileArray, int block, Vector3 position)
+    {
         GameObject tileChoice;
         // 4 picks any prefab at random; any other value is used as the index, which Update ties to
         // the enemy formation just spawned.
@@ -132,7 +174,7 @@
         {
             tileChoice = tileArray[block];
         }
-        GameObject instance = Instantiate(tileChoice, randomPosition, Quaternion.identity);
+        GameObject instance = Instantiate(tileChoice, position, Quaternion.identity);
         allItemsList.Add(instance);
     }
 
@@ -144,8 +186,9 @@
         allItemsList.Add(instance);
     }
 
-    private void GenerateColumnOfEnemies(GameObject[] tileArray, int max)
-    {
+    private int[] GenerateColumnOfEnemies(GameObject[] tileArray, int max)
+    {
+        int[] highestEnemy = EmptyColumns();
         int randomColumn = Random.Range(0, columns);
         // objectCount is 4 to max-1 and the loop starts at y 24, so it makes objectCount-2
         // enemies: max 8 gives 2 to 5 stacked upward, each with z equal to its y.
@@ -155,11 +198,14 @@
             GameObject tileChoice = tileArray[Random.Range(0, tileArray.Length)];
             GameObject instance = Instantiate(tileChoice, new Vector3(randomColumn - .3f, i, i), Quaternion.identity);
             allItemsList.Add(instance);
-        }
-    }
-
-    private void GenerateLineOfEnemies(GameObject[] tileArray, int max)
-    {
+            highestEnemy[randomColumn] = i;
+        }
+        return highestEnemy;
+    }
+
+    private int[] GenerateLineOfEnemies(GameObject[] tileArray, int max)
+    {
+        int[] highestEnemy = EmptyColumns();
         for (int x = 0; x < columns; x++)
         {
             // Each column spawns with chance 1 in max, so with max 4 about a quarter of the 9
@@ -170,13 +216,16 @@
                 GameObject tileChoice = tileArray[Random.Range(0, tileArray.Length)];
                 GameObject instance = Instantiate(tileChoice, new Vector3(x - .3f, rows + 5, x), Quaternion.identity);
                 allItemsList.Add(instance);
+                highestEnemy[x] = rows + 5;
             }
                 
         }
-    }
-
-    private void GenerateGroupOfEnemies(GameObject[] tileArray, int max)
-    {
+        return highestEnemy;
+    }
+
+    private int[] GenerateGroupOfEnemies(GameObject[] tileArray, int max)
+    {
+        int[] highestEnemy = EmptyColumns();
         // middle is 1 to 7, so the three columns middle-1 to middle+1 stay within 0 to 8; each of
         // the 9 cells at y 25 to 27 fills with chance 1 in max.
         int middle = Random.Range(1, columns - 1);
@@ -190,9 +239,12 @@
                     GameObject tileChoice = tileArray[Random.Range(0, tileArray.Length)];
                     GameObject instance = Instantiate(tileChoice, new Vector3(x - .3f, y, x), Quaternion.identity);
                     allItemsList.Add(instance);
+                    // y counts upward, so the last enemy placed in a column is its highest.
+                    highestEnemy[x] = y;
                 }
             }
         }
+        return highestEnemy;
     }
 
    
@@ -324,18 +376,18 @@
             int i = Random.Range(0, 6);
             if (enemiesKilled > 4 && i==3)
             {
-                GenerateLineOfEnemies(enemyTiles,4);
-                LayoutOffBoardAtRandom(blocks,1);
+                int[] highestEnemy = GenerateLineOfEnemies(enemyTiles,4);
+                LayoutOffBoardClearOf(blocks, 1, highestEnemy);
             }
             else if (enemiesKilled > 4 && i == 4)
             {
-                GenerateGroupOfEnemies(enemyTiles,4);
-                LayoutOffBoardAtRandom(blocks, 2);
+                int[] highestEnemy = GenerateGroupOfEnemies(enemyTiles,4);
+                LayoutOffBoardClearOf(blocks, 2, highestEnemy);
             }
             else if (enemiesKilled > 4 && i == 5)
             {
-                GenerateColumnOfEnemies(enemyTiles,8);
-                LayoutOffBoardAtRandom(blocks, 0);
+                int[] highestEnemy = GenerateColumnOfEnemies(enemyTiles,8);
+                LayoutOffBoardClearOf(blocks, 0, highestEnemy);
             }
             else if (singles)
             {
@@ -344,20 +396,20 @@
             }
             else if (i == 0 || i == 1)
             {
-                GenerateLineOfEnemies(enemyTiles,3);
-                LayoutOffBoardAtRandom(blocks, 1);
+                int[] highestEnemy = GenerateLineOfEnemies(enemyTiles,3);
+                LayoutOffBoardClearOf(blocks, 1, highestEnemy);
                 return;
             }
             else if (i == 2 || i == 3)
             {
-                GenerateGroupOfEnemies(enemyTiles,3);
-                LayoutOffBoardAtRandom(blocks, 2);
+                int[] highestEnemy = GenerateGroupOfEnemies(enemyTiles,3);
+                LayoutOffBoardClearOf(blocks, 2, highestEnemy);
                 return;
             }
             else
             {
-                GenerateColumnOfEnemies(enemyTiles,10);
-                LayoutOffBoardAtRandom(blocks, 0);
+                int[] highestEnemy = GenerateColumnOfEnemies(enemyTiles,10);
+                LayoutOffBoardClearOf(blocks, 0, highestEnemy);
                 return;
             }
         }
